The scorch charge should leave its marks evenly along the ground. Today their spacing and number depend on the frame rate, so the same charge scorches and smashes fewer places on a slower machine. Marks should fall every 1.6*S of travel regardless.

ScorchCharge adds each step's travel to cut and, once cut passes 1.6*S, sets cut back to 0, then leaves one scorch with its debris, smash and shake. Whatever was travelled beyond 1.6*S is thrown away, so the real gap is 1.6*S rounded up to a whole number of steps. The comment promises about ten marks over roughly 16.8*S, which only holds when steps are tiny. Since each mark also carries a smash, this is more than a visual flaw: the reach of the attack varies with step size.

Take S as 1 and steady steps of 0.5. At present cut reaches 2.0 on the fourth step, a mark lands there, and the next ones land at 4.0 and 6.0. When the remainder is kept, the fourth step leaves 0.4 in cut and the mark is set 0.4 behind the feet, at 1.6. Three steps later cut is 1.9, 0.3 remains, and the mark lands at 3.2. A single long step of 4.0 gives one mark today; it should give two, at 1.6 and 3.2.

Subtracting the gap once per step would fix the average count, but a long step would still leave one mark and push the backlog onto later steps, and every mark would still sit wherever the feet happened to be. Looping while cut exceeds the gap, and stepping back along dir by what is left, fixes both count and placement. I keep the strict comparison, so a zero scale gives a zero gap and zero travel and the loop never runs.

The visible consequence is more marks at ordinary frame rates, and with them more smashes and shakes, which probably makes the charge somewhat stronger there. The feet midpoint stays the reference, so placement is as even as the foot pose allows. A test should run the same distance with fine and coarse steps and expect the same number of marks, with neighbours 1.6*S apart.

@@ -479,7 +479,8 @@
         {
             // The previous foot positions, kept so the claw trails join up step to step.
             Vector3 l0 = footPos[0], l1 = footPos[1];
-            float cut = 0f;
+            // gap is the travel between scorches, cut the travel since the last one.
+            float gap = 1.6f * S, cut = 0f;
             yield return Over(0.8f, (q, h) =>
             {
                 // Speed falls from 30*S to 12*S, so the charge covers about 16.8*S over its 0.8
@@ -500,11 +501,15 @@
                 l1 = footPos[1];
                 cut += st;
                 // Every 1.6*S of travel leaves a scorch with debris, a smash and a shake, about
-                // ten over the charge. cut resets to 0, so the overshoot past 1.6*S is dropped.
-                if (cut > 1.6f * S)
+                // ten over the charge. The overshoot stays in cut for the next one, and a long
+                // step can leave several.
+                Vector3 feet = (footPos[0] + footPos[1]) * 0.5f;
+                while (cut > gap)
                 {
-                    cut = 0f;
-                    Vector3 g = OnGround((footPos[0] + footPos[1]) * 0.5f);
+                    cut -= gap;
+                    // Set back by the travel left over, so the spacing does not follow the step
+                    // size.
+                    Vector3 g = OnGround(feet - dir * cut);
                     HeatScar(g, 2.4f * S);
                     Fx3D.DustPuff(g + Vector3.up * 0.4f, 2.4f * S);
                     Fx3D.Pebbles(g + Vector3.up * 0.2f, Vector3.up - dir * 0.3f, 5, 10f, S);
